When an expression written with display names is translated back to data-member paths, a field name the report does not know passes without any signal. Either the name stays in the criteria as typed, or an empty lookup result takes its place and the typed name is gone. Code that runs the translation cannot tell the user which field was misspelt. After a translation, it should be possible to ask the visitor which display names found no data member, each listed once, in order of first appearance. Translated criteria must come out exactly as they do today.

The visitor's Visit method asks GetDataMemberFromDisplayName for the real name of each property operand and writes the answer back into the operand. If the answer is null, the operand keeps its own name; any other answer, including an empty string, replaces it. The method then returns the same operand. Nowhere does it note that a lookup failed, although this is the one point where both the typed name and the result are at hand.

The need comes from what happens to each kind of failure. A null result leaves a display name inside criteria that are supposed to hold member paths, and it looks just like a translated name. An empty result is worse for diagnosis, because the typed name is overwritten and nothing in the criteria says what it was. So a caller inspecting the finished tree cannot reliably recover the list of bad names. The record has to be made in the visitor, before the assignment.

Two examples make it concrete. Suppose the operand is "Totl" and the lookup gives null. Today the operand stays "Totl" and nothing else happens; afterwards it still stays "Totl", and the visitor also lists "Totl". If the lookup gives an empty string instead, the operand becomes empty today and will still become empty, but "Totl" survives in the list. For an operand "Order Date" that resolves to "OrderDate", the operand is rewritten as before and the list stays empty.

I considered throwing when a name is not found. That would break translations that pass today, and a null result does not always mean a mistake: an operand that already holds a member path probably finds no match as a display name and yet works when left alone. For the same reason I do not want to call the listed names errors. They are names with no match by display name, and the caller decides what that means. Treating an empty result like null and keeping the typed name is also tempting, but it changes the resulting criteria, so it stays out of this work.

The list belongs on the instance as a read-only property. I know of a caller that creates the visitor inline in a call to Accept and keeps only the resulting criteria; that line needs no change, since the constructor keeps its two parameters. A caller that wants the names has to hold the visitor in a variable and read the property after Accept. Exposing a ReadOnlyCollection keeps outside code from altering the record, and it needs the two collection namespaces imported.

There are a few edge cases. A name used twice in one expression should be listed once, so I check for it before adding; the comparison is exact, which means "Totl" and "totl" count as two names, each as the user typed it. An operand whose own name is empty has nothing worth reporting and is skipped. If one visitor is used for several expressions, the names accumulate over its lifetime, which I state in the property's documentation.

Parameter names behave differently. Names containing the parameters data source name and a dot are mapped to "Parameters." paths, so they always come back non-empty and never reach the list, even when the report has no such parameter. Checking them against the report would be a separate decision, because the parameters may not have been added yet at that stage; I document the limit instead. The existing comment in Visit says that only null counts as unresolved, which stops being true once empty results are recorded too, so it has to be reworded to speak only about which value the operand keeps.

Tests should pin down both sides. One set checks that the criteria are identical to today's for a resolved name, a null result and an empty result. Another checks the list: empty when everything resolves, one entry for a repeated unknown name, first-appearance order for several unknown names, and no entry for a parameter name or an empty operand name.

@@ -4,6 +4,8 @@
  * "Parameters." paths. Other names are resolved through an XRDataContext built from the report's
  * calculated fields only. GetDataTypeFromDataMember uses the same kind of context to find the type
  * of a member path.
+ * The visitor also keeps the display names that match no data member in UnresolvedNames, so that a
+ * caller can tell the user which names of an expression the report does not know.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraReports;
@@ -11,6 +13,8 @@
 using DevExpress.XtraReports.Native.Data;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Security;
 using DevExpress.Data.Browsing;
 using DevExpress.XtraPrinting;
@@ -25,6 +29,8 @@
     {
         private string parametersDatasourceName;
         private XtraReport reportBase;
+        // Display names without a data member, in order of first appearance.
+        private readonly List<string> unresolvedNames = new List<string>();
 
         public RealNameExpressionStringVisitor(XtraReport reportBase, string parametersDatasourceName)
         {
@@ -32,11 +38,33 @@
             this.reportBase = reportBase;
         }
 
+        /// <summary>
+        /// Display names visited so far for which no data member was found, as they were written
+        /// in the expression. Each name is listed once, in order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// The names accumulate over all the expressions that this visitor is applied to.
+        /// Names of the parameters data source are always mapped to a "Parameters." path, so they
+        /// are never listed, even if the report has no such parameter.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnresolvedNames
+        {
+            get { return unresolvedNames.AsReadOnly(); }
+        }
+
         public override CriteriaOperator Visit(DevExpress.Data.Filtering.OperandProperty theOperand)
         {
-            string realName = GetDataMemberFromDisplayName(reportBase, parametersDatasourceName, "", theOperand.PropertyName);
-            // Only null counts as unresolved, so an empty result replaces the name.
-            theOperand.PropertyName = realName != null ? realName : theOperand.PropertyName;
+            string displayName = theOperand.PropertyName;
+            string realName = GetDataMemberFromDisplayName(reportBase, parametersDatasourceName, "", displayName);
+            // Recorded before the assignment below, which can overwrite the written name.
+            if (string.IsNullOrEmpty(realName)
+                && !string.IsNullOrEmpty(displayName)
+                && !unresolvedNames.Contains(displayName))
+            {
+                unresolvedNames.Add(displayName);
+            }
+            // The operand keeps its name only for a null result; an empty result replaces it.
+            theOperand.PropertyName = realName != null ? realName : displayName;
             return theOperand;
         }
 
